With a bar tool selected, a bar is placed wherever the left button is released inside a frame, no matter where it was pressed or how far the cursor travelled. Pressing a toolbar button and sliding off it, or dragging across the drawing, leaves an unwanted bar behind.

A bar should be placed only by a real click: pressed and released away from the UI, inside the same frame, with no more than a slight hand tremble in between. Dragging away and coming back is not a click. Ordinary clicks must keep giving the same bar as now.

The per-frame handler in this view asks one question about the mouse: was the left button released in this frame? If it was, and the cursor is not over UI at that moment, every entry of ReleationMap is tested against the cursor and a matching Frame gets a bar request. The press that started the gesture is never looked at. The view is meant to react to a click, but what it really reacts to is the second half of any gesture at all.

That matters because a release ends many things besides a click. Suppose a user with the horizontal bar tool active presses a toolbar button at (20, 700), changes their mind, slides off it and lets go at (400, 300) inside a frame. Both UI guards look only at where the cursor is now, so they pass, and a bar appears at (400, 300). The guards are there to keep toolbar clicks from placing bars, yet this variation gets past them.

The second case is a plain drag. A press at (400, 300) and a release at (520, 300) in the same frame places a bar at the release point today. A user who presses, sees they have aimed badly and pulls the cursor away has no way to back out except by finding some UI or empty space to release on. With a click defined by both its ends, moving away becomes the natural way to cancel.

The cause is missing state, so the view has to remember something between frames. I need two pieces: whether a press is still eligible to become a click, and where it happened. I keep them as _pressPending and _pressPos. The flag is the authority and the position only has meaning while the flag is set, which spares me a sentinel position.

I could store just the press position and compare it with the cursor on release. That is smaller, but a drag from (400, 300) out to (460, 300) and back to (401, 300) would then pass as a click one pixel long. Someone who wandered sixty pixels was not clicking. So I check the distance on every frame while a press is pending and drop the press as soon as it goes too far. The cursor is sampled once per frame, so an excursion that fits entirely between two samples goes unseen, which is harmless.

For the allowed movement I choose five screen pixels, measured as straight-line distance, with the limit itself still accepted. A press at (400, 300) released at (403, 304) has moved exactly 5, so it places a bar just as it does today, and the bar still uses the release position. A release at (404, 304) has moved about 5.66 and is treated as a drag. Zero tolerance would be wrong, since a hand on a mouse often shifts a pixel or two during a click. A named constant is enough here; nothing in this code suggests that anyone needs to tune it per tool.

The UI test now has to apply at both ends. The two existing checks, the graphic raycast and IsOnUGUI, stay as they are and in the same order, but I put them behind one question so that press and release cannot drift apart. A press over UI is never pending, which settles the toolbar slide. A release over UI uses the press up without placing anything, which is what happens to such a release now.

The order inside the handler matters. Today the UI guards come first and leave the method whenever the cursor is over UI. If I kept them there, a press on the toolbar would never be examined, and a drag passing over the toolbar would not be measured while it was there. So following the press comes before any UI question, and the UI checks run only when the button goes down or when a pending press is released. That also means fewer raycasts. It assumes IsOnUGUI is a pure query, which its name and its use as a condition suggest, though that is worth confirming.

A very quick click can put button-down and button-up into the same frame. Because the press is recorded before the release is examined, both are seen and the bar is placed. The opposite sequence, a release and a new press inside a single frame, is taken as one click at the current position, and the later release then finds nothing pending. That is rare enough that I accept it.

State that outlives a frame can also go stale. The handler leaves early when another tool is selected and when ReleationMap is empty, and in both situations a remembered press could survive until the view becomes active again. Both early exits therefore forget the press. This also covers choosing this tool: the press on its button falls while another command is active, so when the release makes this command current there is no pending press to complete.

The last question is which frame the click belongs to. Within five pixels a cursor can still cross a border between two adjacent frames. If one frame covers x up to 400 and its neighbour starts there, a press at x 398 and a release at x 402 gives the bar to the neighbour today, although the user pressed in the first. I require a frame to contain both points, so this ambiguous gesture places nothing and the user simply clicks again. Using the press point alone would instead pair the first frame with a world position taken outside it, which seems worse. This calls CheckIn twice for some entries, and I expect it to be a plain containment test.

Where frames overlap and several contain both points, the last one in enumeration order still wins. That rule has its own drawbacks, but it is a question of which frame is meant, not of whether a click happened, so I leave it alone and only make the wording around it accurate.

For the listener on the other side nothing changes in shape. The mediator subscribes to ClickSignal and receives the same BarParameter, built from the cursor at release. What it notices is that some requests no longer arrive: those from presses that began on UI, from drags, and from gestures whose two ends do not share a frame. The signal, the type field and the public LateUpdate keep their names and signatures.

A test should pin down the boundaries. Pressing and releasing at one spot in a frame dispatches once; a movement of exactly 5 dispatches and one of 5.66 does not; out and back dispatches nothing; starting or ending on UI dispatches nothing; crossing from one frame to its neighbour dispatches nothing. Two more are worth having: down and up in one frame dispatches once, and a press held while the tool switches away and back dispatches nothing on release. After each rejected gesture, an ordinary click should work again, which proves that no rejection leaves the view stuck.

@@ -2,9 +2,11 @@
  * Turns a left-click inside a frame into a bar-creation request. Pressing the attached button
  * makes this view's type the shared current command in VirtualCCHelper and highlights the button.
  * Each LateUpdate acts only while that shared command equals this view's type and is Create_HBar
- * or Create_VBar. A mouse release that hits no UI is then tested against every entry in
- * ReleationMap. A frame hit fills a BarParameter with the frame, its key, the cursor in screen and
- * world space and the bar direction, and ClickSignal dispatches it.
+ * or Create_VBar. A left press that hits no UI is remembered, and it can become a click only while
+ * the cursor stays within ClickTolerance of it. When such a press is released off the UI, both its
+ * ends are tested against every entry in ReleationMap. A frame holding both fills a BarParameter
+ * with the frame, its key, the cursor in screen and world space and the bar direction, and
+ * ClickSignal dispatches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         UnityEngine.Object _hInfoLabelPrefab;
         UnityEngine.Object _vInfoLabelPrefab;
         private Button button;
+        // How far, in screen pixels, the cursor may move away from the press for the gesture to
+        // count as a click. The distance itself is still allowed; anything beyond it is a drag.
+        private const float ClickTolerance = 5.0f;
+        // True from a left press off the UI until it is released, dragged too far or dropped
+        // because the tool changed. _pressPos has a meaning only while this is true.
+        private bool _pressPending;
+        private Vector3 _pressPos;
         //Fields
         public CommandType type;
         //Signals
@@ -73,6 +82,44 @@
         }
 
         /// <summary>
+        /// Returns true when either of the two UI tests finds the cursor over UI.
+        /// </summary>
+        private bool IsPointerOnGui()
+        {
+            return CheckGuiRaycastObjects() || VirtualCCHelper.IsOnUGUI();
+        }
+
+        /// <summary>
+        /// Records a new left press and drops a pending one once the cursor has moved too far from
+        /// it. A dropped press stays dropped, even if the cursor comes back before the release.
+        /// </summary>
+        private void UpdatePress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press on the toolbar is never pending, so sliding off a button and releasing
+                // over a frame does not place a bar.
+                _pressPending = !IsPointerOnGui();
+                _pressPos = Input.mousePosition;
+            }
+            else if (_pressPending && Vector3.Distance(_pressPos, Input.mousePosition) > ClickTolerance)
+            {
+                _pressPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on release. Returns true when the pending press ends as a click off the UI; the
+        /// press is used up either way.
+        /// </summary>
+        private bool TakeClick()
+        {
+            bool isClick = _pressPending && !IsPointerOnGui();
+            _pressPending = false;
+            return isClick;
+        }
+
+        /// <summary>
         /// Raycasts UI graphics at the cursor through the shared GraphicRaycaster; any hit means
         /// the pointer is over UI and the method returns true.
         /// </summary>
@@ -91,35 +138,40 @@
             // Every tool view runs LateUpdate each frame; this guard leaves the work to the view
             // whose type is the selected command.
             if (type != VirtualCCHelper.CmdType)
+            {
+                // A press held while the tool changes must not be completed once this view's
+                // command is selected again.
+                _pressPending = false;
                 return;
+            }
 
             // With nothing registered in ReleationMap there is no frame that could receive a bar.
             if (VirtualCCHelper.ReleationMap.Count == 0)
+            {
+                _pressPending = false;
                 return;
+            }
 
             if (VirtualCCHelper.CmdType == CommandType.Create_HBar || VirtualCCHelper.CmdType == CommandType.Create_VBar)
             {
-                // A click that lands on UI graphics is ignored so that toolbar clicks do not also
-                // place a bar; IsOnUGUI below is a second such guard.
-                if (CheckGuiRaycastObjects())
-                    return;
-
-                if (VirtualCCHelper.IsOnUGUI())
-                    return;
-
-                // GetMouseButtonUp is true only on the frame the left button is released, so one
-                // click yields at most one dispatch.
-                if (Input.GetMouseButtonUp(0))
+                // Runs before any UI test, so that a press on the toolbar and a drag that crosses
+                // it are both seen.
+                UpdatePress();
+
+                // GetMouseButtonUp is true only on the frame the left button is released, and
+                // TakeClick uses the press up, so one click yields at most one dispatch.
+                if (Input.GetMouseButtonUp(0) && TakeClick())
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     bool isInFrameObject = false;
                     var paramterObj = new BarParameter();
-                    // Every entry whose CheckIn accepts the cursor and is a Frame overwrites
-                    // paramterObj, so with overlapping frames the last match in enumeration order
-                    // is sent; entries that are not a Frame are skipped.
+                    // An entry has to hold both ends of the click, because near a shared border the
+                    // press and the release can fall into different frames. Every such entry that is
+                    // a Frame overwrites paramterObj, so with overlapping frames the last match in
+                    // enumeration order is sent; entries that are not a Frame are skipped.
                     foreach (var pair in VirtualCCHelper.ReleationMap)
                     {
-                        if (pair.Value.CheckIn(Input.mousePosition))
+                        if (pair.Value.CheckIn(_pressPos) && pair.Value.CheckIn(Input.mousePosition))
                         {
                             Frame frame = pair.Value as Frame;
                             if (frame != null)
@@ -178,8 +230,8 @@
 
                     if (isInFrameObject)
                     {
-                        // Dispatched once after the loop, and only when some frame contained the
-                        // cursor.
+                        // Dispatched once after the loop, and only when some frame contained both
+                        // the press and the release.
                         ClickSignal.Dispatch(paramterObj);
                     }
                 }
